Compressing or decompressing a large stream with the BZip2 helper gives the caller no sign of life until the whole operation is over. A program that wants to show progress has to drop the helper and build the BZip2 streams and copy loop itself.

Let callers of both Compress and Decompress optionally pass a callback as a last argument. It should receive the running total of uncompressed bytes handled, after each chunk is written. Empty data produces no calls. Existing calls without a callback must compile and behave exactly as they do now, including who closes which stream.

Both helpers do their real work in a single statement: StreamUtils.Copy with a fresh 4096-byte buffer, from bzipInput to outStream in one direction and from inStream to bzipOutput in the other. Everything between the first read and the last write happens inside that one call, and neither method takes anything through which the caller could hear about it. BZip2 is a slow format, so for a big input that silence can last a long time.

A caller can work around this today only by abandoning the helper: constructing the BZip2 stream, setting IsStreamOwner, copying in a loop and then closing the right streams in the right order. That is precisely the bookkeeping this class exists to hide, so the gap belongs here. What I want is an extra way into each method that accepts a callback, with the rest of the method shared between both forms.

I considered giving the existing methods an optional parameter instead of adding overloads. Source callers would still compile, but the compiled signature would change and assemblies built against the current one would stop binding. Separate overloads avoid that. The present signatures stay and forward with null, and since the argument counts differ, four against three for Decompress and five against four for Compress, a null in the last position is not ambiguous.

For the callback type I choose Action<long>. The System namespace already supplies it, it asks nothing of newer framework versions, and it runs synchronously on the calling thread, so totals arrive in order and before the method returns. An IProgress-style interface would raise the framework requirement, and its usual implementation may deliver reports later, on another context. The total is a long because streams above two gigabytes are the very ones where progress matters.

The number has to mean the same thing in both directions, and uncompressed bytes are the natural choice because that is the side the copy loop counts: read from inStream when compressing, written to outStream when decompressing. When compressing, a caller who knows the input length can turn it into a percentage. When decompressing, the final size is generally not known in advance, so the figure is a running count and the documentation should promise no more than that.

The copying moves into one private helper used by both methods. When there is no callback it makes the same StreamUtils.Copy call with the same 4096-byte buffer, so calls such as Compress(new MemoryStream(data), packed, false, 9) go through the path they use now. Only with a callback does it run its own loop: read, write, add to the total, report. I flush the destination at the end of that loop because StreamUtils.Copy probably does so too, and a caller who keeps ownership of outStream should not find data left in a buffer merely because they asked for progress.

Take a 10,000-byte MemoryStream passed to Compress. Under the present code it is copied and the caller learns nothing until the method returns. With a callback, the reads give 4096, 4096 and 1808 bytes, so the callback sees 4096, then 8192, then 10000. Decompressing the result should give the same three values, provided BZip2InputStream fills the buffer when it can, which it probably does. An empty input gives a first read of zero, so the callback is never invoked and the method finishes normally.

Two timing points deserve care. When compressing, the last report comes before bzipOutput is disposed, and the existing comment already says the output is incomplete until then; the parameter documentation should say so, or someone will treat the final total as a completion signal. Also, a callback may throw, perhaps to abandon the work. It runs inside the using block and the try, after IsStreamOwner is set, so the existing cleanup applies and owned streams are still closed. Disposing the compressor on that path probably still finishes the block, so an abandoned output may look like a well-formed archive of partial data and the caller should discard it.

Tests should pin down the sequence of totals for an input that is not a multiple of 4096, that the last total equals the data length in both directions, and that an empty input yields no reports. A round trip with callbacks should return the original bytes, and output compressed with a callback should match output compressed without one. It is also worth having a callback that throws while isStreamOwner is true, checking that both streams end up closed, and the same with false, checking that both remain usable.

@@ -18,6 +18,20 @@
 		/// <param name="isStreamOwner">Both streams are closed on completion if true.</param>
 		public static void Decompress(Stream inStream, Stream outStream, bool isStreamOwner)
 		{
+			Decompress(inStream, outStream, isStreamOwner, null);
+		}
+
+		/// <summary>
+		/// Decompress the <paramref name="inStream">input</paramref> to the
+		/// <paramref name="outStream">output stream</paramref>, reporting progress along the way.
+		/// </summary>
+		/// <param name="inStream">The readable stream containing data to decompress.</param>
+		/// <param name="outStream">The output stream to receive the decompressed data.</param>
+		/// <param name="isStreamOwner">Both streams are closed on completion if true.</param>
+		/// <param name="progress">Called after each chunk is written with the total number of
+		/// uncompressed bytes written so far. May be null.</param>
+		public static void Decompress(Stream inStream, Stream outStream, bool isStreamOwner, Action<long> progress)
+		{
 			// Checked up front so neither stream is touched or closed when one is missing.
 			if (inStream == null || outStream == null) {
 				throw new Exception("Null Stream");
@@ -27,7 +41,7 @@
 				using ( BZip2InputStream bzipInput = new BZip2InputStream(inStream) ) {
 					bzipInput.IsStreamOwner = isStreamOwner;
 					// Copies in 4096-byte chunks until the compressed input ends.
-					StreamUtils.Copy(bzipInput, outStream, new byte[4096]);
+					CopyStream(bzipInput, outStream, progress);
 				}
 			}
 			finally
@@ -52,6 +66,21 @@
 		/// the lowest compression and 9 the highest.</param>
 		public static void Compress(Stream inStream, Stream outStream, bool isStreamOwner, int level)
 		{
+			Compress(inStream, outStream, isStreamOwner, level, null);
+		}
+
+		/// <summary>
+		/// Compress the <paramref name="inStream">input stream</paramref> to the
+		/// <paramref name="outStream">output stream</paramref>, reporting progress along the way.
+		/// </summary>
+		/// <param name="inStream">The readable stream to compress data from.</param>
+		/// <param name="outStream">The output stream to receive the compressed data.</param>
+		/// <param name="isStreamOwner">Both streams are closed on completion if true.</param>
+		/// <param name="level">Block size acts as compression level (1 to 9).</param>
+		/// <param name="progress">Called after each chunk with the total number of uncompressed
+		/// bytes consumed so far. The last call comes before the final block is flushed. May be null.</param>
+		public static void Compress(Stream inStream, Stream outStream, bool isStreamOwner, int level, Action<long> progress)
+		{
 			if (inStream == null || outStream == null) {
 				throw new Exception("Null Stream");
 			}
@@ -62,7 +91,7 @@
 					bzipOutput.IsStreamOwner = isStreamOwner;
 					// Disposing bzipOutput at the end of the using block flushes the final block;
 					// the output is incomplete before that.
-					StreamUtils.Copy(inStream, bzipOutput, new byte[4096]);
+					CopyStream(inStream, bzipOutput, progress);
 				}
 			}
 			finally
@@ -75,5 +104,24 @@
 				}
 			}
 		}
+
+		// Copies source to destination, passing the running total to progress after each chunk.
+		static void CopyStream(Stream source, Stream destination, Action<long> progress)
+		{
+			byte[] buffer = new byte[4096];
+			if (progress == null) {
+				StreamUtils.Copy(source, destination, buffer);
+				return;
+			}
+
+			long total = 0;
+			int count;
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0) {
+				destination.Write(buffer, 0, count);
+				total += count;
+				progress(total);
+			}
+			destination.Flush();
+		}
 	}
 }
